The scheduled task collection states the same rules more than once. The starting values of a new task are written out in full for persistent tasks and again for local ones, the Pdf default for export tasks is spelled out in two spots, and the export filter is repeated word for word in both export passes. The import step also ends in checks that decide nothing. A future change to a default or to the filter could easily reach only one copy. Please have each rule stated once, with no change in results for callers.

Two private methods produce tasks here. AddInternal makes the persistent kind: it attaches the shared name string, sets the starting values, calls DWCoreObjectUpdater.Update and commits. AddLocal makes the local kind, without a name or a commit. Between them they hold two copies of the same assignments: no reporting book, the current user as authorization object, disabled, default logging mode, the given type, a start of now, an end of DateTime.MaxValue and the local time zone.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing makes them agree. If someone decides that new tasks should carry a different logging mode and finds only AddInternal, local tasks quietly keep the old one, and nothing fails to compile. The only true difference between the two is the output format: AddInternal receives it as a parameter, while AddLocal derives it from the type.

That derivation is itself a second statement of a rule. AddLocal gives Pdf to export tasks and Html to everything else, while the name-only Add passes ScheduleType.Export together with a literal ScheduleOutputFormat.Pdf. Both say that an export task defaults to Pdf, in different words. Export has the plainest repetition: both loops carry the same Where clause, with the same null test on the predicate. The first loop registers tasks with the package manager and the second writes them, so if the clauses ever drifted apart, a package could register one set and write another.

I want one private method that applies the starting values to a task, taking the type and the format. Both creators call it. I considered having that method also call Add() and return the new task, which would shorten the callers further. I decide against it because AddInternal creates the task first, then adds the shared string, then assigns the name, and only after that sets the rest. Applying values to an existing task lets that sequence stand exactly as it is.

Another option is to have AddInternal call AddLocal and then overwrite the format. That reads badly: a persistent task would begin life as a local one, and the format would be set twice, once with a value nobody asked for. Passing the format in as an argument is clearer, and it keeps the choice of format with the caller, where the two paths really do differ.

The default format gets its own small static method from type to format. AddLocal uses it for whatever type it is given, and the name-only Add uses it for ScheduleType.Export. The three-argument Add keeps passing on the format its caller chose, so an explicit choice is never replaced by the default. ImportTask also keeps its explicit Export and Html pair. That pair does not follow the default, but it is only the state a task has before ImportInternal loads the package data, and switching it to Pdf would be a change in behaviour that nobody is asking for.

For the export filter, the tempting step is to build a list once and loop over it twice. I avoid that. At present each loop asks for the values and runs the predicate afresh, so a caller's predicate is called once per task in each pass. A stored list would halve those calls and fix the selection before BeginExport runs. Callers could notice that, so the shared method returns the lazy query and Export calls it once per loop. The null predicate still means every task. The explicit ScheduledTask type on the second loop variable stays too, along with the cast it implies.

ImportTask is the last piece. It tests the task for null after AddInternal, but AddInternal assigns ProjectNameSharedString on that same task before it can hand it back, so a null there fails with an exception instead of coming out as a return value. The second test turns a false from ImportInternal into false and anything else into true, which is simply the value ImportInternal gave. Returning that value directly says the same thing, and a failed import still reports false.

One detail does shift. In AddLocal the output format is currently the last thing assigned, after the time zone. With the shared method it is assigned right after the type and before the start time, which is the order AddInternal already uses. This matters only if one of those setters reacts to another. They are probably plain property writes, and the persistent path already exercises this order, but it is worth a glance at the ScheduledTask setters before relying on it.

Some concrete values make the equivalence easy to check. Add("Daily") now reaches AddInternal with Export and Pdf; afterwards it reaches it with Export and whatever the default method returns for Export, which is Pdf again. AddLocal with ScheduleType.Export ends with Pdf, disabled, and an end time of DateTime.MaxValue both before and after. AddLocal with any other type ends with Html both before and after. For Export, take two tasks A and B and a predicate that accepts only A: today it runs on A and B in the first loop and again in the second, four calls in all, with A registered and A written. With the shared query it is still four calls and still only A.

Nothing on the public surface moves. The report catalog exposes this collection to the rest of the program as IScheduledTasks, and the new methods are all private, so code that goes through that property compiles and behaves as it does now. No using directive is needed either, since the query and the enumerable type are already in use here.

Tests should pin the behaviour rather than the new structure. I would compare a local and a persistent export task on enabled state, logging mode, type, format, end time and time zone, allowing the start times to differ by a moment. I would also check that a non-export local task gets Html, that the three-argument Add respects an explicit Html for an export task, and that a counting predicate passed to Export sees each task twice. An import whose package data cannot be loaded into the task should still make ImportTask return false.

@@ -115,7 +115,7 @@
 		public IScheduledTask Add(string name)
 		{
 			// A name-only add defaults to an Export task with Pdf output.
-			return AddInternal(name, ScheduleType.Export, ScheduleOutputFormat.Pdf);
+			return AddInternal(name, ScheduleType.Export, GetDefaultOutputFormat(ScheduleType.Export));
 		}
 
 		public IScheduledTask Add(string name, ScheduleType type, ScheduleOutputFormat format)
@@ -175,13 +175,13 @@
 		public string Export(Predicate<IScheduledTask> exportObject)
 		{
 			var packageManager = new ScheduledTaskPackageManager(catalog.Parent);
-			foreach (var schedule in this.Values<IScheduledTask>().Where(a => ((exportObject == null) || exportObject(a))))
+			foreach (var schedule in SelectForExport(exportObject))
 				packageManager.AddForExport(schedule);
 
 			packageManager.BeginExport();
 			// The loop variable's explicit cast requires every selected value to be a
 			// ScheduledTask.
-			foreach (ScheduledTask task in this.Values<IScheduledTask>().Where(a => ((exportObject == null) || exportObject(a))))
+			foreach (ScheduledTask task in SelectForExport(exportObject))
 				task.ExportInternal(packageManager);
 
 			packageManager.EndExport();
@@ -273,17 +273,7 @@
 				var commonSubSystem = catalog.Parent.SubSystems[SubSystemType.Common] as ICommonSubSystem;
 				var sharedString = commonSubSystem.Strings.Add(QuateTo.ObjectModel.StringType.ScheduledTaskName, "ScheduleName", name);
 				task.ProjectNameSharedString = sharedString as ProjectSharedString;
-				task.ReportingBook = null;
-				task.AuthorizationObject = Root().User();
-				task.IsEnabled = false;
-				task.LoggingMode = ScheduleLoggingMode.Default;
-				task.Type = type;
-				task.OutputFormat = format;
-				// New tasks start disabled, begin now, never end (DateTime.MaxValue) and use the
-				// local time zone.
-				task.StartTime = DateTime.Now;
-				task.EndTime = DateTime.MaxValue;
-				task.TimeZone = TimeZoneInfo.Local;
+				ApplyTaskDefaults(task, type, format);
 				DWCoreObjectUpdater.Update(task);
 				Root().CommitTransaction();
 
@@ -305,25 +295,44 @@
 		private ScheduledTask AddLocal(ScheduleType type)
 		{
 			ScheduledTask task = Add() as ScheduledTask;
+			ApplyTaskDefaults(task, type, GetDefaultOutputFormat(type));
+
+			return task;
+		}
+
+		/// <summary>
+		/// Sets the values every new task starts with, for persistent and local tasks alike.
+		/// </summary>
+		private void ApplyTaskDefaults(ScheduledTask task, ScheduleType type, ScheduleOutputFormat format)
+		{
 			task.ReportingBook = null;
 			task.AuthorizationObject = Root().User();
 			task.IsEnabled = false;
 			task.LoggingMode = ScheduleLoggingMode.Default;
 			task.Type = type;
+			task.OutputFormat = format;
+			// New tasks start disabled, begin now, never end (DateTime.MaxValue) and use the
+			// local time zone.
 			task.StartTime = DateTime.Now;
 			task.EndTime = DateTime.MaxValue;
 			task.TimeZone = TimeZoneInfo.Local;
-			// Export tasks default to Pdf output, and every other type defaults to Html.
-			if (type == ScheduleType.Export)
-			{
-				task.OutputFormat = ScheduleOutputFormat.Pdf;
-			}
-			else
-			{
-				task.OutputFormat = ScheduleOutputFormat.Html;
-			}
-
-			return task;
+		}
+
+		/// <summary>
+		/// Export tasks default to Pdf output, and every other type defaults to Html.
+		/// </summary>
+		private static ScheduleOutputFormat GetDefaultOutputFormat(ScheduleType type)
+		{
+			return type == ScheduleType.Export ? ScheduleOutputFormat.Pdf : ScheduleOutputFormat.Html;
+		}
+
+		/// <summary>
+		/// Selects the tasks an export covers; a null predicate selects every task. The query is
+		/// lazy, so the predicate runs again for each pass over the tasks.
+		/// </summary>
+		private IEnumerable<IScheduledTask> SelectForExport(Predicate<IScheduledTask> exportObject)
+		{
+			return this.Values<IScheduledTask>().Where(a => ((exportObject == null) || exportObject(a)));
 		}
 		
 
@@ -332,13 +341,7 @@
 			// The task is created with a fixed name and settings, and ImportInternal then loads
 			// into it the package data identified by info.UniqueName.
 			ScheduledTask task = AddInternal("NewScheduledTask", ScheduleType.Export, ScheduleOutputFormat.Html);
-			if (task == null)
-				return false;
-
-			if (!task.ImportInternal(manager, info.UniqueName, false))
-				return false;
-
-			return true;
+			return task.ImportInternal(manager, info.UniqueName, false);
 		}
 
 		#endregion
